In the Hong Kong concrete block bearing section, the relation sign follows the exact utilisation, while the two stresses beside it are formatted for display. When the average stress exceeds the bearing strength by a hair, the report can read "18.0 > 18.0", which looks like a mistake and gives the engineer no visible reason for the failure. In that situation the section should also show the stress utilisation against 1, with enough decimals that it visibly exceeds 1. Reports where the printed stresses differ, or where the check passes, must stay exactly as they are.

The section prints one line that compares σ_c with ω. The sign in it comes from UnityCheckStress: a value up to and including 1 gives "<=", anything else gives ">". The numbers on either side come from AverageStress and CrtBearingStrength, each passed through ToStr with the Stress1 converter. So the sign is decided on the exact number, and the reader sees formatted text. Stress1 probably rounds to a small fixed number of decimals, and nothing here makes the two views agree.

Take an average stress of 18.004 against a strength of 18, with a utilisation of about 1.000222. If Stress1 prints one decimal, the present line reads σ_c = 18.0 > ω = 18.0. The verdict is right, but the printed statement is false on its face. The mismatch runs only one way. Rounding keeps order, so a stress that does not exceed the strength never prints as the larger number, and equal texts beside "<=" read correctly. Only the failing case needs help.

I do not want to touch the sign. Deriving it from the rounded texts would turn a failed check into an apparent pass, which is far worse than an odd-looking line. Adding a tolerance to the comparison has the same flaw, and it could also make this section disagree with whatever else reads UnityCheckStress. Printing the stresses with more decimals is the other obvious route, but the converter type probably carries both the unit conversion and the precision, so going around it means handling units here. The utilisation has no unit, and it is the very number that picks the sign, so showing it explains the verdict directly.

The plan is therefore to keep the comparison line as it is and follow it with a second one, σ_c/ω against 1, only when the utilisation is above 1 and the two stress texts are identical. Comparing the texts themselves, instead of guessing at a precision, keeps the condition right whatever units or decimals the report uses. I hold the two texts in locals so that what is compared is exactly what is printed. I also read the utilisation once, so that the sign and the extra line rest on the same value.

The ratio must not fall into the same trap, so a fixed number of decimals will not do. I start at three and add decimals until the rounded value is above 1. For 1.000222, three decimals give 1.000, which is not enough, and four give 1.0002, so the new line reads 1.0002 > 1. I stop at fourteen decimals, because with the leading digit that makes fifteen significant digits, which a double formats dependably. Anything closer to 1 than that falls back to the round-trip format, which still shows a value above 1.

Two odd values deserve care. A NaN utilisation gets ">" today and keeps it, but it is not greater than 1, so no ratio line appears. An infinite utilisation is excluded explicitly, since it has no digits worth printing. The early return for zero-stress areas comes before all of this and is unaffected. With 18.9 against 18 the texts differ, so the output is the same single line as now; at exactly 18 against 18 the sign is "<=" and nothing is added.

The ratio is formatted with the invariant culture, which keeps a comma out of the equation. I still have to check that this matches the decimal separator ToStr produces, and that NewEquation renders empty unit and symbol texts cleanly. I pass it the same seven arguments as the existing call, so no new form of it is needed. The opening comment of the file should mention the extra line too.

Tests should pin four cases: a hidden excess shows both lines, a visible excess shows only the stresses, a utilisation of exactly 1 keeps "<=", and a tiny excess such as 1.0000001 prints a ratio above 1. The factory goes on creating this class for the concrete block check with just the explanations provider, since the constructor keeps its signature.

@@ -3,6 +3,7 @@
  * Hong Kong code. GetFormulas casts the result and adds the one section built by
  * GetConcreteBlockCompressiveResistanceFormula. That section compares the average stress σ_c with
  * the bearing strength ω. It then explains ω and the effective-area offset c with nested formulas.
+ * When the check fails by so little that both stresses print alike, the ratio σ_c/ω is shown too.
  * All numbers come from the result object; the code only formats them.
  */
 using ConModeler.ConnectionPlugIn;
@@ -11,6 +12,7 @@
 using PrideZa.SteelCommon.Translations.Providers;
 using PrideZa.ReportTools;
 using System;
+using System.Globalization;
 using SyneLin.Connections.Data;
 using PrideZa.Connections.Report.FormulaHelpers;
 
@@ -27,7 +29,8 @@
 
 	private string GetConcreteBlockCompressiveResistanceFormula(ConcreteBlockCheckResData ctx)
 	{
-		string pass = ctx.UnityCheckStress <= 1 ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
+		double stressRatio = ctx.UnityCheckStress;
+		string pass = stressRatio <= 1 ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
 		FormulasBlock formulas = new FormulasBlock(true);
 		formulas.NewHeader(_explanationsResourceProvider.GetString("ConcreteBlockBearingRes"), PrideZa.SteelCommon.Translations.CodeReferences.HK.CrtBlockCompRes);
 
@@ -36,7 +39,14 @@
 		if (CommonFormulas.HasConcreteBlockZeroStressAreas(ctx))
 			return CommonFormulas.GetNoteThatConcreteBlockCheckWasNotPerformedDueToZeroEffectiveArea(formulas, _explanationsResourceProvider);
 
-		formulas.NewEquation(@"\sigma_c =", ToStr(ctx.AverageStress, SyneLin.Connections.Data.ConverterType.Stress1), StressUnitStr, pass, "\\omega =", ToStr(ctx.CrtBearingStrength, SyneLin.Connections.Data.ConverterType.Stress1), StressUnitStr);
+		string averageStress = ToStr(ctx.AverageStress, SyneLin.Connections.Data.ConverterType.Stress1);
+		string bearingStrength = ToStr(ctx.CrtBearingStrength, SyneLin.Connections.Data.ConverterType.Stress1);
+		formulas.NewEquation(@"\sigma_c =", averageStress, StressUnitStr, pass, "\\omega =", bearingStrength, StressUnitStr);
+
+		// The sign follows the exact ratio, the stresses are rounded. Without the ratio a marginal
+		// failure would read like 18.0 > 18.0.
+		if (IsExcessHiddenByRounding(stressRatio, averageStress, bearingStrength))
+			formulas.NewEquation(@"\dfrac{\sigma_c}{\omega} =", GetRatioAboveOneText(stressRatio), "", pass, "", "1", "");
 
 		formulas.NewPlainHtml(_explanationsResourceProvider.GetString("Where"), false);
 
@@ -62,6 +72,29 @@
 		return formulas.GetFormulasBlock();
 	}
 
+	private static bool IsExcessHiddenByRounding(double stressRatio, string averageStress, string bearingStrength)
+	{
+		// NaN is not greater than 1, and an infinite ratio has no digits worth showing.
+		return stressRatio > 1 && !double.IsInfinity(stressRatio) && averageStress == bearingStrength;
+	}
+
+	private static string GetRatioAboveOneText(double stressRatio)
+	{
+		// Uses the fewest decimals, three or more, that still show a value above 1. For example,
+		// 1.000222 gives 1.0002. Fourteen decimals and the leading digit make 15 significant
+		// digits, which a double formats dependably.
+		for (int decimals = 3; decimals <= 14; decimals++)
+		{
+			double rounded = Math.Round(stressRatio, decimals);
+			if (rounded > 1)
+			{
+				return rounded.ToString("F" + decimals, CultureInfo.InvariantCulture);
+			}
+		}
+
+		return stressRatio.ToString("R", CultureInfo.InvariantCulture);
+	}
+
 	public override string GetFormulas(ConnectionBasicTypes.IBaseCheckResData results)
 	{
 		// A null result and any other result type both throw ArgumentException, since as yields
